The environment variables BARK_ARK_SERVER and BARK_ESPLORA_SERVER each hold one value for the whole instance, yet stores can run on a different network from the instance. Once an operator sets one for mainnet, a signet store without its own endpoint setting is pointed at the mainnet server too. Operators should be able to set either endpoint for a single network by appending the network name, as in BARK_ARK_SERVER_SIGNET or BARK_ESPLORA_SERVER_MAINNET, for mainnet, signet, mutinynet, testnet and regtest. The plain variables must keep working as the fallback, and store settings must still win.

The constructor reads BARK_ARK_SERVER and BARK_ESPLORA_SERVER into two nullable strings, `_arkServerOverride` and `_esploraServerOverride`, and uses them ahead of the defaults for the instance's `Network`. `ResolveStoreConfig` then uses the same two strings for any store, whatever network that store has chosen. The network only matters in the last step, where `GetNetworkEndpointDefaults(network)` supplies a fallback that is reached only when there is no override at all.

That is the root of the problem: an endpoint belongs to one network, but the override carries no network. Take an instance on mainnet with BARK_ARK_SERVER set to some value A, and a store whose settings contain only Network "signet". Today the store gets Network "signet" and ArkServer A, which is the operator's mainnet server. The signet default is never considered, because A is not null. The only ways out are to fill in the endpoint on every such store or to drop the instance override.

One tempting fix is to apply the plain variables only when the store's network equals the instance's. I don't want that. An operator may well run a mainnet instance and use BARK_ARK_SERVER precisely to serve regtest stores, where the default table has only empty strings. Narrowing the plain variable would silently take the endpoint away from those setups. So the plain variables keep their meaning, and I add more specific ones that win for their own network.

The naming follows from the existing variables: the upper-cased network name as a suffix, so BARK_ARK_SERVER_SIGNET and BARK_ESPLORA_SERVER_SIGNET. With A still in the plain variable and B in BARK_ARK_SERVER_SIGNET, the signet store above resolves to B under the new lines, where today the suffixed variable is never read and the result is A. The mainnet instance itself still resolves to A, since nothing is set for mainnet specifically. With no suffixed variable at all, the signet store gets A exactly as before.

I considered composing the variable name on demand from whatever network a store asks for. It would be shorter, but it means keeping the lookup delegate alive and letting a value from store settings decide which environment variable gets read. It would also make results depend on the moment of the call, whereas today everything is read once in the constructor. A fixed list of five networks read at construction keeps the snapshot behaviour and makes the supported names obvious. An unlisted network simply falls through to the plain variable.

The two endpoint kinds need the same treatment, so I want one small private record, `EndpointOverrides`, that holds the plain value and a dictionary of network-specific ones, with a `For(network)` method that picks between them. One instance serves Ark and another serves Esplora. The two stay independent: setting only BARK_ARK_SERVER_SIGNET leaves the Esplora choice for signet as it is, which matches how the two plain variables behave now.

The mainnet alias needs care. The instance's network can be given as "bitcoin", and callers of the resolved configuration treat that name as mainnet as well. If the dictionary were queried with the raw name, an instance with BARK_NETWORK "bitcoin" and BARK_ARK_SERVER_MAINNET set to M would miss M and quietly use the plain variable or the default. `GetCanonicalNetwork` lower-cases the name and maps "bitcoin" to "mainnet", so the lookup finds M. It is used for that lookup only; the `Network` value in the returned `BarkStoreConfig` remains "bitcoin", because callers read it and should see what was configured. It also means that a store saying "Signet" matches.

The public `ArkServer` and `EsploraServer` properties have to agree with `ResolveStoreConfig(null)`, as they do today. At present the constructor and the method each spell out the override-then-default rule, and a third level in both would be easy to get out of step. I put the rule into `GetConfiguredEndpoints(network)` and have both use it. The constructor calls it after the overrides and `Network` have been assigned, which matters because the method reads the override fields.

Blank values are covered by going through `GetOptionalEnv`, which returns null for empty or whitespace text. A variable such as BARK_ARK_SERVER_SIGNET set to spaces is therefore never stored in the dictionary, and the lookup moves on to the plain variable. The consequence is that nobody can use a blank suffixed variable to say "ignore the plain one and use the default". That is consistent with how blank values are treated already, and the operator can name the wanted server explicitly.

For callers nothing changes in shape. `ResolveStoreConfig` keeps its signature, and the process manager passes the resolved Ark and Esplora values to the daemon as arguments, so a suffixed variable reaches it without further work. The store endpoint policy resolves with settings that contain only a network, and it too receives the network-specific value. The endpoint validator resolves with null, which means the instance's own network; whether it ought to consider values for other networks still has to be checked there, and I leave it alone. Tests that supply their own lookup delegate will be asked for ten more names, which is probably harmless provided they return null for unknown ones.

The tests should pin the order of precedence with one delegate that supplies both a plain and a signet Ark value: a signet store gets the signet value, a mainnet store gets the plain one, and a signet store with its own `ArkServer` setting gets that setting. With both variables absent, the signet default should still come back. A blank signet variable next to a plain one should yield the plain one.

I would add a case for BARK_NETWORK "bitcoin" with BARK_ARK_SERVER_MAINNET, asserting both the `ArkServer` property and the result of `ResolveStoreConfig(null)`, along with the unchanged network name. One more for regtest is worthwhile, since without any override its endpoints are empty: setting BARK_ESPLORA_SERVER_REGTEST should fill Esplora and leave Ark empty. Finally, the comments on precedence and at the top of the source have to describe the extra level, because they currently speak of a single environment override.

@@ -1,12 +1,14 @@
 /*
  * Builds the plugin's instance settings from BARK_* environment variables, falling back to a
  * "bark" folder under BTCPay's data directory, a default port and host, and mainnet. Ark and
- * Esplora endpoints come from an environment override or else a per-network default table. The raw
- * overrides are kept so ResolveStoreConfig can rebuild endpoints for a store whose network differs
- * from the instance's. The class also maps network names to command-line flags and builds
+ * Esplora endpoints come from an environment override, either for one network (a suffix such as
+ * _SIGNET) or for all of them, or else from a per-network default table. The raw overrides are
+ * kept so ResolveStoreConfig can rebuild endpoints for a store whose network differs from the
+ * instance's. The class also maps network names to command-line flags and builds
  * per-store data paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BTCPayServer.Configuration;
 using BTCPayServer.Plugins.Bark.Services.Data;
@@ -41,18 +43,30 @@
         Host = GetOptionalEnv(getEnvironmentVariable, "BARK_HOST") ?? "127.0.0.1";
         Network = GetOptionalEnv(getEnvironmentVariable, "BARK_NETWORK") ?? DefaultNetwork;
 
-        _arkServerOverride = GetOptionalEnv(getEnvironmentVariable, "BARK_ARK_SERVER");
-        _esploraServerOverride = GetOptionalEnv(getEnvironmentVariable, "BARK_ESPLORA_SERVER");
+        _arkServerOverrides = ReadEndpointOverrides(getEnvironmentVariable, "BARK_ARK_SERVER");
+        _esploraServerOverrides = ReadEndpointOverrides(getEnvironmentVariable, "BARK_ESPLORA_SERVER");
 
-        var (arkDefault, esploraDefault) = GetNetworkEndpointDefaults(Network);
-        ArkServer = _arkServerOverride ?? arkDefault;
-        EsploraServer = _esploraServerOverride ?? esploraDefault;
+        (ArkServer, EsploraServer) = GetConfiguredEndpoints(Network);
     }
 
     internal const string DefaultNetwork = "mainnet";
 
-    private readonly string? _arkServerOverride;
-    private readonly string? _esploraServerOverride;
+    // Networks whose upper-cased name can be appended to an endpoint variable, as in
+    // BARK_ARK_SERVER_SIGNET; "bitcoin" shares the mainnet variables.
+    private static readonly string[] NetworksWithOverrides = { "mainnet", "signet", "mutinynet", "testnet", "regtest" };
+
+    private readonly EndpointOverrides _arkServerOverrides;
+    private readonly EndpointOverrides _esploraServerOverrides;
+
+    /// <summary>
+    /// The values of one endpoint variable: the plain one, which covers every network, and the
+    /// suffixed ones, each of which wins over the plain one for its own network.
+    /// </summary>
+    private sealed record EndpointOverrides(string? AllNetworks, IReadOnlyDictionary<string, string> ByNetwork)
+    {
+        public string? For(string network)
+            => ByNetwork.TryGetValue(GetCanonicalNetwork(network), out var value) ? value : AllNetworks;
+    }
 
     /// <summary>
     /// Resolves the effective Ark/Esplora endpoints for a store, using
@@ -61,16 +75,29 @@
     /// </summary>
     public BarkStoreConfig ResolveStoreConfig(BarkStoreSettings? settings)
     {
-        // The precedence for each endpoint is the store setting, then the environment override,
-        // then the default for the store's network; e.g. settings with only Network "signet" and
-        // no overrides get the signet defaults even when the instance runs mainnet.
+        // The precedence for each endpoint is the store setting, then the environment override for
+        // the store's network, then the one for all networks, then the default for that network;
+        // e.g. settings with only Network "signet" and no overrides get the signet defaults even
+        // when the instance runs mainnet.
         var network = settings?.Network ?? Network;
-        var (arkDefault, esploraDefault) = GetNetworkEndpointDefaults(network);
+        var (arkServer, esploraServer) = GetConfiguredEndpoints(network);
 
         return new BarkStoreConfig(
             Network: network,
-            ArkServer: settings?.ArkServer ?? _arkServerOverride ?? arkDefault,
-            EsploraServer: settings?.EsploraServer ?? _esploraServerOverride ?? esploraDefault);
+            ArkServer: settings?.ArkServer ?? arkServer,
+            EsploraServer: settings?.EsploraServer ?? esploraServer);
+    }
+
+    /// <summary>
+    /// The endpoints for a network before any store setting is applied: environment overrides
+    /// where set, network defaults otherwise. Ark and Esplora are resolved independently.
+    /// </summary>
+    private (string ArkServer, string EsploraServer) GetConfiguredEndpoints(string network)
+    {
+        var (arkDefault, esploraDefault) = GetNetworkEndpointDefaults(network);
+        return (
+            _arkServerOverrides.For(network) ?? arkDefault,
+            _esploraServerOverrides.For(network) ?? esploraDefault);
     }
 
     /// <summary>
@@ -85,6 +112,15 @@
             "mainnet" or "bitcoin" => ("https://ark.second.tech", "https://mempool.second.tech/api"),
             _ => ("", "")
         };
+
+    /// <summary>
+    /// Lower-cases a network name and folds the "bitcoin" alias into "mainnet".
+    /// </summary>
+    private static string GetCanonicalNetwork(string network)
+    {
+        var name = network.ToLowerInvariant();
+        return name == "bitcoin" ? "mainnet" : name;
+    }
 
     public string GetStoreDataDir(string storeId) => Path.Combine(DataDir, "stores", storeId);
 
@@ -112,4 +148,16 @@
         var value = getEnvironmentVariable(name);
         return string.IsNullOrWhiteSpace(value) ? null : value;
     }
+
+    private static EndpointOverrides ReadEndpointOverrides(Func<string, string?> getEnvironmentVariable, string name)
+    {
+        var byNetwork = new Dictionary<string, string>();
+        foreach (var network in NetworksWithOverrides)
+        {
+            if (GetOptionalEnv(getEnvironmentVariable, $"{name}_{network.ToUpperInvariant()}") is { } value)
+                byNetwork[network] = value;
+        }
+
+        return new EndpointOverrides(GetOptionalEnv(getEnvironmentVariable, name), byNetwork);
+    }
 }
